A splash logo always runs its full animation: initial delay, fade in, sustain, fade out and ending delay. Nothing lets the player skip it. On a second launch, sitting through every logo again is tedious. Most splash screens let a key press or click hurry things along.

The logo should be skippable when a designer turns that on in the inspector. Skipping should fade out smoothly from whatever opacity the logo has at that moment, or cut straight to the end if configured. It should also suppress or optionally stop the audio. Game code should be able to trigger the same skip. Logos that leave skipping off must behave exactly as they do now.

Right now the whole animation is driven by one timer, `progress`. `Update` adds `Time.deltaTime` to it while `IsPlaying` is true and then picks the alpha from a chain of range checks. Below `TimeInitialDelay` the alpha is 0. During the fade-in it ramps up, during the sustain it is 1, and during the fade-out it is computed as `(TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut - progress) / TimeFadingOut`. After that comes the ending delay at 0. Once `progress` passes the sum of all five times, the `Callback` fires and `IsPlaying` goes false. The only outside control is `Play`, which resets the timer. So once a logo starts, its length is fixed at the sum of the five times.

Because the alpha is a pure function of `progress`, skipping does not need a separate state machine. I only have to move `progress` to the right place and let the existing range checks do the rest. That keeps every stage's maths in one spot and means the skip path can't drift from the normal path.

The obvious naive skip is to set `progress` to the start of the fade-out. That looks wrong whenever the logo is not fully visible. During the initial delay it pops from 0 to 1 and then fades. Halfway through the fade-in it jumps from 0.5 to 1. Instead I invert the fade-out formula. If the logo is at opacity `a`, the fade-out shows that same opacity at `fadeOutStart + (1 - a) * TimeFadingOut`. Placing `progress` there continues the fade from exactly where the image is. For `a = 0`, during the initial delay, it lands on the fade-out end and just runs the ending delay. For `a = 1`, during the sustain, it lands on the fade-out start.

I use `img.alpha` as the current opacity rather than recomputing it from `progress`. It is what the player actually sees, since `Update` writes it every frame. When `Skip` is called from inside `Update`, it runs before the timer advances, so the alpha is last frame's value, which is what is on screen. After the jump, `progress += Time.deltaTime` moves slightly further into the fade-out, which is harmless.

If the logo is already fading out or sitting in the ending delay, `progress >= fadeOutStart`, and a smooth skip has nothing left to shorten. In that case the timer is left alone. Some designers will want an immediate cut instead of a quick fade. So a second option, `SkipFadesOut`, defaults to true. When it is false, the skip sets the alpha to 0 and pushes `progress` up to the fade-out end, but only if it is not already past it. The ending delay is deliberately kept. It is the gap that stops the next logo, or the play scene, from starting on the same instant. It also means the `Callback` still fires from the normal finish branch, so there is only one place that calls back and resets `IsPlaying`.

Audio needs its own handling. If the skip happens before `AudioDelay`, the current code would still start the jingle later, in the middle of the fade-out, which is odd after the player has asked to move on. So skipping before the audio has started sets `hasPlayedAudio` to true, and the delayed `Play` never triggers. If the audio is already playing, letting it ring out is often nicer, because a cut-off sting sounds broken. So stopping it is an opt-in `StopAudioOnSkip` that calls `audioSource.Stop()`.

The skip itself is a public `Skip()` method, not something buried in `Update`. That way a splash controller, or a menu that wants to dismiss everything, can call it directly. It ignores calls while the logo is not playing, and it runs only once per playback through a `hasSkipped` flag that `Play` clears alongside `hasPlayedAudio`. Without that guard, pressing twice with `SkipFadesOut` on would leave the position alone, because `progress` is already at or past `fadeOutStart`. That is harmless but pointless, and with audio it could reach the stop branch twice.

For player input, `Update` checks `Skippable && progress > 0 && Input.anyKeyDown` before advancing the timer. `Input.anyKeyDown` covers keys and mouse buttons for that frame, which is what "press anything to skip" usually means. The `progress > 0` part matters because of how logos are chained. In the splash flow, the first logo's callback calls `Play` on the second, so the second starts during the first one's `Update`. If the second logo's `Update` runs later in that same frame, `Input.anyKeyDown` is still true for a press that finished the first logo. That can happen with a zero ending delay and a skip from alpha 0. The second logo would then be skipped too. Right after `Play`, `progress` is exactly 0 until the first increment, so this check ignores input on the first frame of a playback whichever order the two `Update` calls run in. I prefer it to tracking frame numbers because it needs nothing beyond the fields already here. Losing a press on a single frame is not noticeable.

`Skippable` defaults to false, and the check short-circuits before touching `Input`. So every existing logo behaves identically: the same alphas per stage, the same audio start, the same callback timing. The setup code that builds a logo by assigning its sprite, audio, image, canvas group and text keeps working, since no existing member changes.

Here is a worked example with the default times of 0.5, 1, 1, 1 and 0.5. The fade-out therefore starts at 2.5 and ends at 3.5, and the whole run is 4.0. Suppose the player presses at `progress = 1.0`, when the alpha is 0.5. Under the present lines nothing happens: the logo sustains, fades, and calls back at 4.0, three seconds later. Under the new lines with default settings, `progress` becomes 2.5 + 0.5 × 1 = 3.0. The fade-out formula then gives (3.5 − 3.0) / 1 = 0.5, so the image holds its opacity and fades to 0 over half a second. The callback fires at 4.0, one second after the press. With `SkipFadesOut` off, `progress` becomes 3.5 and the alpha 0, and the callback follows half a second later.

With `AudioDelay` at 0.5, a press at `progress = 0.3` suppresses the audio entirely, because `hasPlayedAudio` is already true when the timer passes 0.5. A press at 1.0 leaves the already-playing clip running unless `StopAudioOnSkip` is set.

There are a few edge cases. With `TimeFadingOut` at 0, the jump lands on `fadeOutStart`, which is also the fade-out end. The empty fade-out range is skipped and there is no division on that path, because that range check never matches. Calling `Skip` before `Play`, or after the callback, does nothing because `IsPlaying` is false. Calling it twice in one playback does nothing the second time.

A test should drive a logo to a mid fade-in alpha, call `Skip`, and check that the next alpha matches rather than jumping. It should check that the callback arrives after the remaining fade-out plus the ending delay. It should also check that a skip before `AudioDelay` leaves `audioSource` not playing. Another case should cover `SkipFadesOut` off: the alpha drops to 0 at once and the callback arrives after the ending delay. A last case should confirm that with `Skippable` off the stage alphas are unchanged.

The class summary and the `Update` summary both describe what the component does, so I extend them to mention skipping. That way the inspector-facing description stays accurate.

@@ -8,6 +8,8 @@
 /// Displays a logo, fading in and out, with the option to play music at a certain time
 /// <para />
 /// Duplicate, set custom variables in inspector, and ASSIGN SCENE REFS, to use!
+/// <para />
+/// Can optionally be skipped by the player, see the Skipping settings
 /// </summary>
 public class Logo : MonoBehaviour
 {
@@ -34,6 +36,15 @@
     public float TimeFadingOut = 1f;
     public float TimeEndingDelay = 0.5f;
 
+    [Header("Skipping")]
+    // Lets the player skip the logo by pressing any key or clicking
+    public bool Skippable = false;
+    // Fade out from the current opacity when skipped, instead of cutting straight to the end
+    public bool SkipFadesOut = true;
+    // Stop the audio when skipped, instead of letting it ring out
+    public bool StopAudioOnSkip = false;
+    bool hasSkipped = false;
+
     [Header("Scene References")]
     public CanvasGroup img;
     public AudioSource audioSource;
@@ -69,13 +80,20 @@
 
 
     /// <summary>
-    /// Animates the logo image
+    /// Animates the logo image, and skips it on player input when allowed
     /// </summary>
     void Update()
     {
         // Only progress while active
         if (IsPlaying)
         {
+            // Skip on player input, but not on the first frame of playback
+            // so the press that ended the previous logo doesn't skip this one too
+            if (Skippable && progress > 0 && Input.anyKeyDown)
+            {
+                Skip();
+            }
+
             // Progress the timer
             progress += Time.deltaTime;
 
@@ -149,7 +167,60 @@
     {
         // Start playback
         hasPlayedAudio = false;
+        hasSkipped = false;
         progress = 0;
         IsPlaying = true;
     }
+
+
+    /// <summary>
+    /// Skips the rest of the logo, either fading out from the current opacity or ending straight away
+    /// <para />
+    /// Does nothing if the logo isn't playing or has already been skipped
+    /// </summary>
+    public void Skip()
+    {
+        // Only skip a playing logo, and only once per playback
+        if (!IsPlaying || hasSkipped)
+        {
+            return;
+        }
+        hasSkipped = true;
+
+        // Handle audio
+        if (hasPlayedAudio == false)
+        {
+            // Don't start the audio once the logo has been skipped
+            hasPlayedAudio = true;
+        }
+        else if (StopAudioOnSkip)
+        {
+            // Cut off audio that is already playing
+            audioSource.Stop();
+        }
+
+        // Work out where the fade out starts and ends
+        float fadeOutStart = TimeInitialDelay + TimeFadingIn + TimeSustain;
+        float fadeOutEnd = fadeOutStart + TimeFadingOut;
+
+        // Cut to the end, keeping the ending delay so the next logo doesn't start abruptly
+        if (SkipFadesOut == false)
+        {
+            img.alpha = 0;
+            if (progress < fadeOutEnd)
+            {
+                progress = fadeOutEnd;
+            }
+            return;
+        }
+
+        // Already fading out or waiting at the end, nothing to skip
+        if (progress >= fadeOutStart)
+        {
+            return;
+        }
+
+        // Jump into the fade out at the point matching the current opacity, so the logo doesn't pop
+        progress = fadeOutStart + (1f - img.alpha) * TimeFadingOut;
+    }
 }
